Every time the dialog for starting a new final QC defect opens, the start choice is back at its default. Someone entering several defects in a row the same way has to pick the same option again for each one. The dialog should come up with the option that was accepted last while the program has been running, and with the cursor already in the production order number. Cancelling must not alter what is offered next, and the number itself must always start fresh. The first opening after program start should behave as it does today.

The dialog keeps its two answers, the start option and the production order number, in one StartDefectProperties object, and that object is created by a field initializer for each dialog instance. Nothing outlives the instance, so whatever option the user picked disappears with the dialog. The defect management code makes a new StartNewQCDefectDlg inside a using block for each new defect and reads CurrentStartType from it, so every defect really does begin from a blank record.

For a single defect that is fine. For a run of them it is a small, constant nuisance, because the way of starting tends to be the same for the whole run while only the order number changes. What is missing is a place that survives the instance. I will keep the last accepted option in a private static nullable field of the enum type that already fills the radio group. Null means that nothing has been accepted yet, which I need to tell apart from any genuine enum value, including whichever one happens to be zero.

The value has to go in before the controls are tied to the record. ConfigureData already fills the radio items and then calls BindControlsToComponent, so the right moment is between those two: the items exist, and the record holds the remembered option by the time it is bound. Setting the radio group's own value instead would compete with the binding, and could look like a change made by the user. Writing to the record keeps it the single source for both the screen and the caller.

Storing belongs in OnFormClosed, guarded by DialogResult being OK. Saving on each change of the radio group would be simpler to trigger, but it would also remember options the user tried and then cancelled. I call the base method first so any closing work there is finished before I read the record. I am assuming that the base dialog reports acceptance as DialogResult.OK, which is probably so but still has to be checked; if it used another result, the option would simply never be remembered.

Take a user who picks an option other than the default, types 12345 and accepts. At present the next dialog starts from a new StartDefectProperties, so the option is back at its default and must be picked again. With the change, closing stores the chosen option, and the next dialog copies it into its new record before binding. The order number of that next dialog is still whatever a new record holds, not 12345, because I never store it. Carrying it over would invite a defect against the wrong order.

Now take the same user opening a third dialog, switching the option and cancelling. The result is not OK, so the stored value is left alone and a fourth dialog offers the option accepted earlier. On the very first opening the field is null, so neither the record nor the focus is touched and the dialog behaves as it does now.

Once the option is already right, the number is the only thing left to enter, so OnShown moves the cursor to teProductionOrderNumber. I do this only when an option was carried over, since on a first opening the user still has a choice to make and the existing starting focus should stand. Doing it in the constructor would be too early, because the form is not yet on screen and its normal activation could still move the focus.

A test should pin down the first opening, an accepted choice reappearing, a cancelled one being ignored, and the order number starting fresh each time. Because the field is static, such tests share state within a process, so the first-opening case has to run before anything is accepted. The public constructor and CurrentStartType keep their shape, so calling code needs no change; it will only notice that StartOption may begin at the remembered value. I leave the memory in the process and do not write it to user settings, as a choice from an earlier day is a poorer guess than the default.

@@ -2,7 +2,8 @@
  * Lets the user pick how a new final QC defect starts and enter a production order number, keeping
  * both in one StartDefectProperties object exposed as CurrentStartType. The constructor builds the
  * controls, then ConfigureData loads the radio choices and binds both editors and the error
- * provider to that object through FormBindingSource.
+ * provider to that object through FormBindingSource. The start option of the last accepted dialog
+ * is kept while the program runs and offered again by the next one; the order number is not.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         }
         private StartDefectProperties _CurrentStartType = new StartDefectProperties();
 
+        // Shared by all instances, since a new dialog is created for each defect. Null until a
+        // dialog has been accepted.
+        private static NewQCDefectStartTypes? _LastStartOption;
+
         public StartNewQCDefectDlg()
         {
             // Must run before ConfigureData, which uses the controls created here.
@@ -38,7 +43,17 @@
             rgStartType.Properties.Items.Clear();
             rgStartType.Properties.Items.AddEnum(typeof(NewQCDefectStartTypes));
 
+            // Must run before the binding, so that the editors pick the option up from the record.
+            RestoreLastStartOption();
             BindControlsToComponent();
+        }
+
+        private void RestoreLastStartOption()
+        {
+            if (_LastStartOption.HasValue)
+            {
+                _CurrentStartType.StartOption = _LastStartOption.Value;
+            }
         }
 
         protected override void BindControlsToComponent()
@@ -65,6 +80,28 @@
                 }
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // With the start option carried over, only the order number is left to enter.
+            if (_LastStartOption.HasValue)
+            {
+                teProductionOrderNumber.Select();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A cancelled dialog leaves the remembered option as it was.
+            if (DialogResult == DialogResult.OK)
+            {
+                _LastStartOption = _CurrentStartType.StartOption;
+            }
+        }
     
     }
 }
